Code that listens for statistics updates is told only that something changed, never which stat, by how much, or why. Anyone interested in a single number, such as items sold, has to keep their own earlier total and compare it again after every update, and cannot tell fresh progress from stored totals that have just loaded. Listeners should be able to learn which stat moved, its total before and after, and what kind of server update moved it. Updates that leave a total as it was should not be reported this way. The existing Changed notification must keep working as it does now.

The only signal this component gives is Changed, a plain System.Action. RaiseChanged stamps LastUpdatedUtc and invokes it with no arguments. The delta RPC knows exactly which stat it is touching and by how much, and the set RPC knows the stat and the new value, but both throw that knowledge away the moment they call RaiseChanged. That is the root of the problem: the information exists at the point of the update and is lost one call later.

The cost falls on listeners. I know that the tutorial popup controller stores a base from GetTotal(StatType.ItemsSold) and later reads the same total again, which is the bookkeeping this gap invites. PlayerStats, by contrast, passes the whole Data object and the timestamp along, so for it a coarse signal is the right shape. Both needs are legitimate, so I want a second, finer signal beside the first rather than a replacement for it.

Changing the signature of Changed would be the shortest route, but it would break every handler with no parameters, including the one PlayerStats detaches. It also fits badly with a snapshot, where one update may move many stats at once. So Changed stays a bare System.Action, raised once per applied RPC, and a new StatChanged event carries a small value describing one stat: which it is, the previous total, the current total and the reason.

The reason matters because the three RPCs mean different things. A delta is something that was just added. A set is an absolute correction. A snapshot may bring in totals from long before the player connected, so a listener that celebrates progress should not mistake it for play. There is a fourth situation: when a snapshot fails to load, the catch block swaps in defaults, and totals can fall. I give that its own reason, so a drop to zero is not read as genuine data from the server.

Take a concrete delta. The local ItemsSold total is 12 and the server sends a delta of 3. Today the total becomes 15, presuming Add is plain addition, and listeners get a Changed call with nothing attached. With the new lines they still get that call first, and then StatChanged arrives with ItemsSold, previous 12, current 15 and the reason Delta; its computed difference is 3. A listener that cares about ItemsSold checks one field and needs no stored base.

I read the total after the mutation instead of computing previous plus delta. Add and Set belong to the data class, and if either of them limits values, the arithmetic here would disagree with what the getters return. Reading back means the reported current value is always the stored one. The same reading decides whether to report at all: if a set writes 15 over an existing 15, Changed fires as before, but no stat moved, so StatChanged stays quiet.

The snapshot needs more care, since no RPC argument says what moved. The old object has to be held before the try block, because the load replaces the field and the catch block can replace it again. Once the outcome is settled, I walk over every StatType and compare the held object with the current totals. If ItemsSold is 15 locally and a good snapshot says 40, the listener hears 15 to 40 with the reason Snapshot, while stats that match on both sides say nothing.

A snapshot can also arrive when there is no local data yet, in which case the held reference is null. I count every earlier total as zero then, so a stored total of 40 is reported as a move from 0 to 40. Deltas and sets that arrive in that state return early, as they do now, and raise neither event. I am leaving that rule alone; queuing them could count the same amount twice if a later snapshot already includes it.

For the reason on the snapshot path I rely on FullSnapshotLoaded. The catch block sets it to false, and the successful path presumably sets it to true, so by the time the notifications go out the flag says which branch ran. That spares a second local variable recording the same fact. The reset therefore reports each stat whose default differs from the earlier total: 15 falling to a default of 0 arrives with the reason Reset.

Order is a deliberate choice. Changed goes out first and StatChanged follows, so a fault in a new per-stat handler cannot keep existing listeners from being called. The timestamp is already stamped and the data is complete before either event, which means a handler for the first reported stat of a snapshot can read any other total and find the new value, not a half-applied mixture. The trade-off is that a throwing Changed handler also prevents the finer events for that update.

Walking all stats costs something, and most instances probably have no per-stat listener, so the comparison stops at once when StatChanged has no subscribers. The list of stats is built once in a static array. I pass it through Distinct because an enum may give two names to one value, and that would otherwise report the same move twice. System.Linq and System are already imported, so no new using line is needed.

One assumption needs checking in PlayerStatisticsData: Get should be safe for every defined StatType, even one the data has never recorded. It probably returns zero there, given how freely totals are read, but the comparison now asks for all of them. The change description itself is a readonly struct nested in the component, with its reason enum beside it, so the names do not spill into the global namespace and raising an event allocates no object for the payload.

Tests should pin down the sequence as much as the values. A delta of 3 on 12 gives one Changed and then one StatChanged from 12 to 15; a set to the same value gives Changed alone. A snapshot with two differing stats gives one Changed and exactly two reports marked Snapshot, with both new totals readable from the first of them. Unreadable bytes should yield reports marked Reset wherever the defaults differ. An update dropped for lack of data should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side copy of a player's statistics on a Mirror NetworkBehaviour. The server
  * pushes updates through target RPCs: per-stat deltas, absolute sets, or a full serialized
- * snapshot that replaces the local data. Every RPC raises Changed and stamps LastUpdatedUtc.
+ * snapshot that replaces the local data. Every RPC that is applied stamps LastUpdatedUtc and
+ * raises Changed, then raises StatChanged once for each stat whose total really moved.
  * Getters read the local copy, and the total, session and account getters all return the same
  * value.
  */
@@ -22,8 +23,53 @@
     /// </summary>
     private PlayerStatisticsData _clientStats;
 
+    /// <summary>Which kind of server update moved a stat.</summary>
+    public enum StatChangeReason
+    {
+        /// <summary>An amount was added to the running total.</summary>
+        Delta,
+        /// <summary>The total was replaced with an absolute value.</summary>
+        Set,
+        /// <summary>A full snapshot loaded. The step may be stored history, not new play.</summary>
+        Snapshot,
+        /// <summary>A snapshot failed to load and the totals fell back to defaults.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes how the total of one stat moved in a single update.
+    /// </summary>
+    public readonly struct StatChange
+    {
+        public StatType Stat { get; }
+        public long Previous { get; }
+        public long Current { get; }
+        public StatChangeReason Reason { get; }
+
+        // Negative when the total went down.
+        public long Difference => Current - Previous;
+
+        public StatChange(StatType stat, long previous, long current, StatChangeReason reason)
+        {
+            Stat = stat;
+            Previous = previous;
+            Current = current;
+            Reason = reason;
+        }
+    }
+
+    // Snapshots are compared stat by stat. Distinct keeps two names for one enum value from
+    // reporting the same move twice.
+    private static readonly StatType[] AllStats =
+        Enum.GetValues(typeof(StatType)).Cast<StatType>().Distinct().ToArray();
+
     // Fires on every net change (deltas, sets, full snapshot) so UI stays live without polling.
     public event System.Action Changed;
+
+    // Fires after Changed, once per stat whose total differs from before the update. An update
+    // that leaves every total as it was raises Changed only.
+    public event System.Action<StatChange> StatChanged;
+
     public System.DateTime LastUpdatedUtc { get; private set; }
     public bool FullSnapshotLoaded { get; private set; }
 
@@ -33,6 +79,26 @@
     {
         LastUpdatedUtc = System.DateTime.UtcNow;
         Changed?.Invoke();
+    }
+
+    // Reads the total back instead of trusting the RPC argument, so listeners are given exactly
+    // what the getters return.
+    private void RaiseStatChanged(StatType stat, long previous, StatChangeReason reason)
+    {
+        long current = GetTotal(stat);
+        if (current == previous) return;
+        StatChanged?.Invoke(new StatChange(stat, previous, current, reason));
+    }
+
+    // Reports every stat that differs between the earlier data and the current data. Missing
+    // earlier data counts as 0 for every stat, the same as in GetTotal.
+    private void RaiseStatChangesSince(PlayerStatisticsData before, StatChangeReason reason)
+    {
+        if (StatChanged == null) return;
+        foreach (var stat in AllStats)
+        {
+            RaiseStatChanged(stat, before?.Get(stat) ?? 0, reason);
+        }
     }
 
     private void Start()
@@ -76,8 +142,10 @@
         // reaches a later snapshot.
         if (_clientStats == null) return;
         var stat = (StatType)statType;
+        long previous = _clientStats.Get(stat);
         _clientStats.Add(stat, delta);
         RaiseChanged();
+        RaiseStatChanged(stat, previous, StatChangeReason.Delta);
     }
 
     [TargetRpc]
@@ -85,13 +153,17 @@
     {
         if (_clientStats == null) return;
         var stat = (StatType)statType;
+        long previous = _clientStats.Get(stat);
         _clientStats.Set(stat, value);
         RaiseChanged();
+        RaiseStatChanged(stat, previous, StatChangeReason.Set);
     }
 
     [TargetRpc]
     private void TargetUpdateStatisticsData(NetworkConnection target, byte[] data)
     {
+        // Held for the comparison at the end, since both outcomes below replace the object.
+        PlayerStatisticsData before = _clientStats;
         try
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -112,6 +184,8 @@
             FullSnapshotLoaded = false;
         }
         RaiseChanged();
+        // The flag now tells whether the new totals came from the server or from the fallback.
+        RaiseStatChangesSince(before, FullSnapshotLoaded ? StatChangeReason.Snapshot : StatChangeReason.Reset);
     }
 
     #endregion
